Splitting a polygon on the canvas leaves the user with nothing to work on. The line, arc and Bezier pieces are added to the current layer, but the split step never reports which ones it made and does nothing to the selection. Whoever wants to move or rotate the pieces next has to find and pick each one by hand. After a split, the new pieces should be the selection, together with any other drawings that were handed in and were not polygons, and the deleted polygons should not be in it. If nothing was split, the selection should stay untouched.

SplitPolygon is declared to return an IList of SDrawing, but every path through it ends in null. An empty polygon returns null at the top, and a polygon with content creates its Line, Arc and Bezier items, adds each one to the current layer, and then returns null as well. SplitPathFactory does store that result in a local called s, but never reads it. The signature promises the pieces and the body drops them.

The consequence shows up in SplitPathFactory. It walks the drawings, splits each PolygonView, calls Delete(false) on it and finishes. Nothing there touches the selection. I know the menu handler calls it with ItemSelecttion.ToDrawingList, so the drawings passed in are the selected ones. After the split, the polygon the user had selected is gone and the new pieces are not selected by this code. Depending on what Delete does internally, the dead polygon may even linger in the selection; I have not confirmed that, and the new behaviour should not depend on it.

Take a selection of one polygon made of two line clips and one arc clip, plus one loose line. Today SplitPolygon adds three items and returns null, s is null, the polygon is deleted, and the loose line is skipped by the type test. With the change, SplitPolygon returns a list of three views in clip order, SplitPathFactory collects those three and the loose line, and the selection becomes exactly those four drawings. The user can then drag or rotate them straight away.

The most direct repair is to make SplitPolygon keep its promise. I collect each view in a pieces list right after its AddItems call, so a piece is only reported once it really belongs to the map. The three branches already hold a typed view in a local, so each needs one extra line. The alternative would be to compare the layer's contents before and after the split, but that is indirect and could pick up items that something else added in the meantime.

For the selection I considered doing the work inside SplitPolygon itself. That would be wrong with several polygons, because each call would have to decide whether to replace or extend what the previous call selected. SplitPathFactory sees the whole batch, so it is the right place to build one list and apply it once. It is static, though, while the selection lives on the canvas instance, so it has to reach the running canvas through Global.Canvas. I test that with an SCanvas pattern, which also covers the case where no canvas is set: the split still happens and only the selection step is skipped.

The selecting itself goes into a small private method, SelectSplitResult. It clears the selection, adds the collected drawings with AddRange and calls DrawSelecttionRectangle so the border fits the new set. Clearing first is what guarantees that no deleted polygon stays selected, whatever Delete does. The collected list is a separate one, so clearing the selection cannot empty the list I am about to add, even if the list handed in turned out to be backed by the live selection.

Drawings that are not polygons deserve care. If I selected only the pieces, a mixed selection would silently lose its other members, which would be a new annoyance. So the else branch keeps them, and the order follows the input, with each polygon's pieces taking the polygon's place. If the input holds no polygon at all, the split flag stays false and the selection is not touched, so running the command on plain lines does not alter what is selected.

An empty polygon is the odd case. SplitPolygon still returns null for it and SplitPathFactory still deletes it, exactly as now; I do not want to change what the command does to the map. The factory therefore checks for null before adding pieces. If that empty polygon was the only drawing, the collected list is empty, the selection ends up empty, and the rectangle is redrawn for nothing selected, which is correct because the drawing is gone. A clip that is none of the three known kinds still produces no item and so no entry in the list.

One thing still has to be checked outside this code: whether the menu handler clears or resets the selection after the call returns. If it does, the pieces would be deselected again and that handler would need a matching adjustment. The signatures of both public methods stay as they are, so the handler's existing call compiles unchanged.

A test should pin down that SplitPolygon returns one view per supported clip, in order, and null for an empty polygon. For SplitPathFactory it should cover the mixed selection above ending in four selected drawings with the polygon absent, two polygons in one call giving the pieces of both, and an input without polygons leaving an existing selection alone.

@@ -6,7 +6,8 @@
  * drawings and move, rotate or scale each drawing about the centre of SelecttedRectangle.
  * MultiSelectionsRotate stores each drawing's starting state in TranslateInfo, and Border_KeyUp
  * compares that with the current state, pushes one MultiTransform undo record and clears
- * TranslateInfo. SplitPolygon breaks a polygon into separate line, arc and Bezier items, while
+ * TranslateInfo. SplitPolygon breaks a polygon into separate line, arc and Bezier items and
+ * returns their views, and SplitPathFactory selects those views once the polygons are deleted.
  * PathCollectionCreateFactory joins paths whose ends meet into polygon views.
  */
 using Microsoft.CodeAnalysis.FlowAnalysis;
@@ -671,10 +672,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one standalone item per line, arc or cubic clip of the polygon. The polygon itself
+        /// is left in place.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <returns>The views of the new items in clip order, or null for an empty polygon.</returns>
         public static IList<SDrawing> SplitPolygon(PolygonView polygon)
-
         {
             if (polygon.Polygons.Polygons.Count == 0) return null;
+            var pieces = new List<SDrawing>();
             // New pieces go into the editor-object network when it is set, and into the polygon's
             // own network otherwise. They are always added to the current layer.
             var network = Global.Instance.AgvMapEditorObjectNetWork == null ? polygon.Model.Network : Global.Instance.AgvMapEditorObjectNetWork;
@@ -693,6 +700,7 @@
                     lineView.P2 = lineClip.P2.Point;
                     lineView.CalcBound();
                     Global.Instance.AddItems(item, Global.Instance.CurrentLayer, network);
+                    pieces.Add(lineView);
                 }
                 else if (clip is PolygonView.ArcClip arcLip)
                 {
@@ -704,6 +712,7 @@
                     arcView.Center = arcLip.Center;
                     arcView.CalcBound();
                     Global.Instance.AddItems(item, Global.Instance.CurrentLayer, network);
+                    pieces.Add(arcView);
                 }
                 else if (clip is PolygonView.CubicClip cubicClip)
                 {
@@ -715,9 +724,10 @@
                     bezierView.C2 = cubicClip.C2.Point;
                     bezierView.CalcBound();
                     Global.Instance.AddItems(item, Global.Instance.CurrentLayer, network);
+                    pieces.Add(bezierView);
                 }
             });
-            return null;
+            return pieces;
         }
         /// <summary>
         /// 把多段线转换为线段、圆弧和曲线的组合
@@ -725,6 +735,10 @@
         /// <param name="drawings"></param>
         public static void SplitPathFactory(IList<ISDrawing> drawings)
         {
+            // Collects what is to be selected afterwards: the pieces of every polygon, and the
+            // drawings that are not polygons, in the order they were passed in.
+            var results = new List<ISDrawing>();
+            var split = false;
             foreach (var drawing in drawings)
             {
                 if (drawing is PolygonView polygon)
@@ -733,8 +747,32 @@
                     // stays on the map as separate items.
                     IList<SDrawing> s = SplitPolygon(polygon);
                     polygon.Delete(false);
-                }
-            }
+                    split = true;
+                    // An empty polygon has no pieces and gives null.
+                    if (s != null)
+                        results.AddRange(s);
+                }
+                else
+                {
+                    results.Add(drawing);
+                }
+            }
+            // Without any polygon nothing has changed, so the selection is left alone.
+            if (split && Global.Canvas is SCanvas canvas)
+                canvas.SelectSplitResult(results);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the drawings left after a split. Clearing it first makes
+        /// sure that no deleted polygon stays selected.
+        /// </summary>
+        /// <param name="results"></param>
+        private void SelectSplitResult(List<ISDrawing> results)
+        {
+            this.ItemSelecttion.Clear();
+            if (results.Count > 0)
+                this.ItemSelecttion.AddRange(results);
+            DrawSelecttionRectangle();
         }
 
         #endregion
